When an import contains two rows with the same payment method name and that name is not stored yet, two payment methods with that name are created. If the name is already stored, both rows update the one method. Rows that repeat a new name should also end up on a single payment method, with later rows updating it, so that an import leaves no duplicates to clean up.

The import loads the payment methods once through repository.FindAll() and then walks the rows, asking GetOrCreateMethod for the method that belongs to each one. That helper searches the loaded list with IsSqlEqualTo and, when nothing matches, constructs a PaymentMethod and saves it into the current session. The new entity goes to the session but never into the list. From the point of view of the next row, the method that was just created does not exist.

Take a store that holds only "Efectivo" and a file with two rows named "Transferencia". Under the present lines the first row finds no match and saves a method, and the second row searches the same one-entry list, finds no match again and saves another. Two "Transferencia" methods result, each carrying only what its own row supplies. With the new lines, the first row saves the method and appends it to the list, and the second row finds it and gets the same object back. Two rows named "Efectivo" behave the same before and after: both resolve to the stored method. The duplicates also matter afterwards, because a later import that loads both would always pick the first match and leave the other one untouched.

The remedy is to keep the working list in step with what the import creates. Calling FindAll for every row would probably also work if pending changes are flushed in time, but it costs a query per row and makes the matching depend on session state. Rejecting a repeated name with an exception would be stricter than what already happens for stored names, where a second row simply resolves to the same method. Following that existing behaviour is the smaller surprise for someone preparing a file.

I don't want to add to whatever FindAll hands back, since I would be assuming that the collection is growable and not shared with anyone else. Copying it with ToList gives the import a list of its own, and System.Linq already supplies that since the helper uses FirstOrDefault. The helper's parameter is an IList, so the copy fits without a signature change. While I am in the helper, the lookup that runs twice for every match can run once and keep its result. Appending at the end means stored methods are still tried first, and the append comes after Save, so only a method the session has accepted becomes available to later rows. The comment saying the lists are loaded once needs to say that the methods list now grows.

A test should import two rows with the same new name and expect one saved method holding the values from both, with the later row winning where they overlap. A second case should use names that differ as text but pass IsSqlEqualTo, probably differing only in case, and expect one method too. Distinct new names must still give one method each, and a repeated stored name must create nothing.

@@ -31,8 +31,10 @@
 
     public void Import(DataToImport data, GlobalProgressTracker tracker)
     {
-        // Both lists are loaded once, before the loop.
-        var methods = repository.FindAll();
+        // Both lists are loaded once, before the loop. The methods are copied into a list owned by
+        // this import, because GetOrCreateMethod appends every method it creates so that later rows
+        // with the same name find it.
+        var methods = repository.FindAll().ToList();
         var customerTypes = customerTypeRepository.FindAll();
         foreach (var row in data.GetPaymentMethods())
         {
@@ -124,13 +126,19 @@
 
     private PaymentMethod GetOrCreateMethod(PaymentMethodRow row, System.Collections.Generic.IList<PaymentMethod> methods)
     {
-        // The first existing method whose name passes IsSqlEqualTo is returned. Otherwise a new
-        // method with the row's name is saved into the current session, so the field updates that
-        // follow apply to a persisted entity.
-        if (methods.FirstOrDefault(x => x.Name.IsSqlEqualTo(row.Name)) != null) return methods.FirstOrDefault(x => x.Name.IsSqlEqualTo(row.Name));
+        // The first method whose name passes IsSqlEqualTo is returned, whether it was stored before
+        // the import or created by an earlier row.
+        var existing = methods.FirstOrDefault(x => x.Name.IsSqlEqualTo(row.Name));
+        if (existing != null) return existing;
 
+        // Otherwise a new method with the row's name is saved into the current session, so the
+        // field updates that follow apply to a persisted entity.
         var result = new PaymentMethod(row.Name);
         UnitOfWork.CurrentSession.Save(result);
+
+        // Without this, a second row with the same new name would create a duplicate method.
+        // Appending keeps the previously stored methods first in the search order.
+        methods.Add(result);
         return result;
     }
 }
